The IPv4 DNS servers of an adapter can only be wiped as a whole; there is no call that adds or removes a single one, although IPv6 DNS servers can be added individually. Callers should be able to add one IPv4 DNS server, optionally at a chosen position, and to remove one while the other static servers stay. Adding a server that is already there should count as success, and anything that is not an IPv4 address should give false. Adapter data should be fresh after a successful change. Other platforms may warn and return false for now. Deleting all servers must behave exactly as today.

The Windows routine behind the IPv4 DNS removal always builds its netsh command with addr=all. It has no parameter for a server, so a caller who wants to drop one stale resolver has to overwrite the whole list through SetStaticIPv4DNS, or wipe everything and then rebuild the list. Between those two steps the adapter has no static DNS at all, and if the second step fails it stays that way.

On the IPv6 side, addIPv6DNSWindows takes one IPAddress and an index that defaults to -1. IPv4 deserves the same shape, so I add AddIPv4DNS with those parameters and DeleteIPv4DNS with a description and an address. The add routines sit directly before their IPv6 counterparts on each level, which should make it easy to keep the pairs in step.

I considered going through WMI instead: read the current search order, change the array and write it back. That is a read-modify-write over the whole list, so a change made by something else in between would be lost, and the position logic would be mine to write. netsh does both operations on a single entry, and the deletion already runs through it, so I stay with netsh.

For removal I don't want a second routine that differs from the present one only in the text after addr=. The present routine becomes deleteIPv4DNSWindows with an optional dns, where null means all. With a description that resolves to an adapter named Ethernet, today's only possible command ends in name="Ethernet" addr=all. Afterwards the delete-all call still produces exactly that, and DeleteIPv4DNS with 10.0.0.2 produces the same command ending in addr=10.0.0.2.

Letting null mean all is convenient inside the class but risky at the public surface. A caller whose lookup of an address came back null would erase every server while asking for one to go. So DeleteIPv4DNS rejects null before it reaches the Windows routine, and only the existing delete-all entry point uses the null default. The check sits in the public method rather than in the platform routine for exactly that reason.

The same condition also rejects addresses of the wrong family. Passing 2001:db8::1 to either new method returns false without starting netsh. I place the check before the platform test in both methods, so the answer for bad input doesn't depend on the operating system and doesn't produce a misleading "not implemented" warning on Linux.

The position is optional. With index left at -1 the command carries no index and netsh chooses the place, which should be the end of the list. AddIPv4DNS for 10.0.0.2 with index 1 yields interface ipv4 add dnsservers name="Ethernet" address=10.0.0.2 index=1 validate=no. I don't range-check other values: netsh should complain about an index it can't use, and its text then turns into false and a log entry.

The validate=no part matters because success is judged purely from the output text. As far as I know, netsh otherwise probes the new server and prints a warning when it doesn't answer, even though the entry is stored. The output test would read that warning as failure. Configuring a server that isn't reachable yet is legitimate, for instance before the address of the adapter is set, so I'd rather skip the probe.

Adding a server twice should be harmless, so output containing "already exists" in any case counts as success, alongside blank output and output containing "ok". One consequence has to be documented: repeating an add with a different index reports true but probably doesn't move the existing entry. A caller who needs to reorder has to delete the server first. The text match is also tied to English output, so on a localised system a duplicate would likely come back as false.

Removing a server that isn't on the list is different. netsh should print an error, and the existing blank-or-"ok" test turns it into false. I keep that, because a caller naming a specific server probably wants to know that it wasn't there. The log text needs a distinction too: the present message speaks of setting the gateway to none, which would be nonsense for one DNS server. The delete-all path keeps its wording, and the single deletion gets a message that names the address.

The file comment says that the WMI setters and the static-address path call NetworkStatusMgr.Update after a change. The delete-all routine doesn't: it returns true straight after the output test. For the new operations I do want the refresh, since a caller is likely to look at the adapter's DNS next. I leave delete-all without it, because an extra refresh could raise status events that its callers don't get today. That makes the refresh in the shared routine conditional on dns being non-null, and the file comment has to mention the single-server calls.

DHCP deserves a word. If the adapter currently obtains its DNS automatically, adding a static server most likely makes Windows use the static list alone, so the servers from DHCP fall out of use. That is how Windows treats static DNS and not something I should hide by copying DHCP entries into the static list. The description of AddIPv4DNS therefore promises only that static servers are kept, and it says what happens to the automatic ones.

On Linux and OSX the neighbouring DNS routines log a warning and return false, and the new ones do the same under their own names. The network manager wrapper passes on static address setting, DHCP and the duplicate check, and none of those signatures change. The renamed Windows routine is private, and its one dispatcher moves along with it.

Tests that run netsh need a Windows machine with elevated rights, so most of this is for a manual or integration run: two static servers, delete one, the other remains; add with index 1, it comes first; add it again, still true; delete all, none left. The cheap part can be pinned anywhere. Both methods return false for an IPv6 address and for null, and the null case of DeleteIPv4DNS is the one I care about most, because a regression there would silently clear the whole list.

@@ -5,8 +5,9 @@
  * instances whose Description contains the given text, ignoring case, and invoke a WMI method on
  * the first match that does not throw. The netsh routines resolve the adapter through
  * NetworkStatusMgr.GetAdapterByDescription and pass its Name into command strings run by netshCmd,
- * judging the result only from the returned output text. The WMI setters and the static-address
- * path call NetworkStatusMgr.Update after a change so its adapter data is refreshed.
+ * judging the result only from the returned output text. The WMI setters, the static-address path
+ * and the calls that add or delete a single IPv4 DNS server call NetworkStatusMgr.Update after a
+ * change so its adapter data is refreshed.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -111,10 +112,32 @@
 		{
 			if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
 			{
-				return deleteAllDnsServerWindows(adapterDesc);
+				return deleteIPv4DNSWindows(adapterDesc);
 			}
 			//Linux & OSX
 			return deleteAllDnsServerLinux(adapterDesc);
+		}
+
+		/// <summary>
+		/// remove one ipv4 DNS and keep the others; DeleteAllDnsServer removes all of them
+		/// </summary>
+		/// <param name="adapterDesc">network adapter description</param>
+		/// <param name="dns">ipv4 address of the server to remove</param>
+		/// <returns>false when dns is null, not ipv4, or could not be removed</returns>
+		public static bool DeleteIPv4DNS(string adapterDesc, IPAddress dns)
+		{
+			// The Windows routine reads a null dns as "all servers", so null must stop here.
+			if (dns == null || dns.AddressFamily != AddressFamily.InterNetwork)
+			{
+				return false;
+			}
+
+			if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+			{
+				return deleteIPv4DNSWindows(adapterDesc, dns);
+			}
+			//Linux & OSX
+			return deleteIPv4DNSLinux(adapterDesc, dns);
 		}
 		
 		/// <summary>
@@ -230,6 +253,32 @@
 		}
 
 		/// <summary>
+		/// add one ipv4 DNS and keep the static servers already set
+		/// </summary>
+		/// <remarks>
+		/// Servers obtained from DHCP are no longer used once a static one is added. A server that
+		/// is already set counts as success, but is not moved to index.
+		/// </remarks>
+		/// <param name="adapterDesc"></param>
+		/// <param name="dns">ipv4 address of the server to add</param>
+		/// <param name="index">position in the list starting at 1, or -1 for no preference</param>
+		/// <returns>false when dns is null, not ipv4, or could not be added</returns>
+		public static bool AddIPv4DNS(string adapterDesc, IPAddress dns, int index = -1)
+		{
+			if (dns == null || dns.AddressFamily != AddressFamily.InterNetwork)
+			{
+				return false;
+			}
+
+			if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+			{
+				return addIPv4DNSWindows(adapterDesc, dns, index);
+			}
+			//Linux & OSX
+			return addIPv4DNSLinux(adapterDesc, dns, index);
+		}
+
+		/// <summary>
 		/// add ipv6 DNS
 		/// </summary>
 		/// <param name="adapterDesc"></param>
@@ -383,6 +432,12 @@
 			return false;
 		}
 
+		private static bool deleteIPv4DNSLinux(string adapterDesc, IPAddress dns)
+		{
+			Log.Warn("DeleteIPv4DNSLinux is not implemented.");
+			return false;
+		}
+
 		private static bool setStaticIPv4DNSLinux(string adapterDesc, string DNS)
 		{
 			if (DNS == null)
@@ -438,6 +493,12 @@
 		private static bool deleteIPv6AddressLinux(string desc, IPAddress ipv6)
 		{
 			Log.Warn("DeleteIPv6AddressLinux is not implemented.");
+			return false;
+		}
+
+		private static bool addIPv4DNSLinux(string adapterDesc, IPAddress dns, int index = -1)
+		{
+			Log.Warn("AddIPv4DNSLinux is not implemented.");
 			return false;
 		}
 
@@ -621,19 +682,32 @@
 			return false;
 		}
 
-		private static bool deleteAllDnsServerWindows(string adapterDesc)
+		private static bool deleteIPv4DNSWindows(string adapterDesc, IPAddress dns = null)
 		{
 			// Returns false when no adapter matches the description, without running netsh.
 			NetworkAdapter adapter = NetworkStatusMgr.GetAdapterByDescription(adapterDesc);
 			if (adapter != null)
 			{
-				// addr=all removes every IPv4 DNS server entry on the named interface; the same
-				// blank-or-"ok" test then decides the result.
-				string output = netshCmd("interface ipv4 delete dns " + " name=\"" + adapter.Name + "\" addr=all");
+				// A null dns gives addr=all, which removes every IPv4 DNS server entry on the named
+				// interface; the same blank-or-"ok" test then decides the result.
+				string addr = dns == null ? "all" : dns.ToString();
+				string output = netshCmd("interface ipv4 delete dns " + " name=\"" + adapter.Name + "\" addr=" + addr);
 				if (!string.IsNullOrWhiteSpace(output.Replace(Environment.NewLine, "")) && output.IndexOf("ok", StringComparison.OrdinalIgnoreCase) < 0)
 				{
-					Log.Info($"Adapter {adapterDesc} failed to set ipv4 gateway none: {output}");
+					if (dns == null)
+					{
+						Log.Info($"Adapter {adapterDesc} failed to set ipv4 gateway none: {output}");
+					}
+					else
+					{
+						Log.Info($"Adapter {adapterDesc} failed to delete ipv4 DNS ({addr}) : {output}");
+					}
 					return false;
+				}
+				// Only the single-server deletion refreshes the adapter data; deleting all does not.
+				if (dns != null)
+				{
+					NetworkStatusMgr.Update();
 				}
 				return true;
 			}
@@ -874,6 +948,35 @@
 			return false;
 		}
 
+		private static bool addIPv4DNSWindows(string adapterDesc, IPAddress dns, int index = -1)
+		{
+			NetworkAdapter adapter = NetworkStatusMgr.GetAdapterByDescription(adapterDesc);
+			if (adapter != null)
+			{
+				string cmd = $"interface ipv4 add dnsservers name=\"{adapter.Name}\" address={dns.ToString()}";
+				// Without an index netsh picks the position.
+				if (index != -1)
+				{
+					cmd += $" index={index.ToString()}";
+				}
+				// Skips the reachability probe, whose warning text would be taken for a failure
+				// although the server has been stored.
+				cmd += " validate=no";
+				string output = netshCmd(cmd);
+				// A server that is already present counts as success.
+				if (!string.IsNullOrWhiteSpace(output.Replace(Environment.NewLine, ""))
+					&& output.IndexOf("ok", StringComparison.OrdinalIgnoreCase) < 0
+					&& output.IndexOf("already exists", StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					Log.Info($"Adapter {adapterDesc} failed to add ipv4 DNS ({dns.ToString()}) : {output}");
+					return false;
+				}
+				NetworkStatusMgr.Update();
+				return true;
+			}
+			return false;
+		}
+
 		private static bool addIPv6DNSWindows(string adapterDesc, IPAddress dns, int index = -1)
 		{
 			if (dns.AddressFamily != AddressFamily.InterNetworkV6)
